The bottom tab highlight goes wrong whenever a navigation target is not a bare page name. A target such as "//HomePage" or "PostfachPage?id=3" matches none of the tab cases, so all three tabs turn grey. Usually a rerouted relative navigation repaints them later. But when "//HomePage" is cancelled because Home is already shown, no second navigation follows, and the user stays on Home with no tab marked. The highlight should follow the page the target actually shows, whatever its leading slashes, query string or parent segments.

OnNavigating fetches the resource wrapper and calls HighlightActiveBottomMenu(targetUri) before anything else. targetUri is the raw string from GetTargetUri, so it can still start with "//" and can carry a query. HighlightActiveBottomMenu first resets the three tab keys to the inactive colour. It then switches on the exact string: only "MeineTerminePage", "PostfachPage" and "HomePage" set one tab to the active colour. Anything else leaves all three inactive.

The comment above the call already admits that a raw "//HomePage" matches no case. It relies on the rerouted relative navigation to fix the colours afterwards. That holds only when the reroute happens.

The same-page check comes right after the highlight. If current page HomePage is compared with "//HomePage", AreSameUri strips the slashes, finds them equal, cancels and returns. The flyout branch never runs, so no relative "HomePage" navigation is issued. The tabs stay as HighlightActiveBottomMenu left them: all inactive while Home is on screen. The same happens when Postfach is shown and "//PostfachPage" is chosen again.

Targets with a query have the same problem. "PostfachPage?refresh=1" or "//MeineTerminePage?date=x" never equals a case label. The Postfach or Termine tab is then greyed although that page is where the user ends up. The reroute does not help here, because GetTargetUriWithoutSlash keeps the query.

A third case is probably the first navigation after the shell is built. If Shell.Current is still null there, a "//HomePage" target skips the reroute and goes straight to base.OnNavigating. Again no second pass repaints Home.

The root cause is that the switch compares a navigation target with page names, as if the two were the same kind of string. I want one step that reduces a target to the route name of the page it shows. The switch then matches that name. Route names equal class names, because every page is registered through RegisterRoute under typeof(TPage).Name, so the reduced name lines up directly with the case labels.

The reduction works in three steps:
- Cut the string at the first '?' or '#' to drop any query or fragment.
- Trim '/' from both ends.
- If a '/' remains, keep only the last segment, because with a multi-segment route the last segment is the page pushed on top.

Null or empty input gives an empty string. That matches no case, exactly as a null target does in today's switch.

I considered normalising targetUri once in OnNavigating and passing the clean value to the highlight. That would fix only that call site. HighlightActiveBottomMenu is public and static, and tests call it directly with plain names such as "PostfachPage" and "MeinProfilPage". Normalising inside HighlightActiveBottomMenu covers every caller. It also leaves bare names untouched, since a name without slashes or a query reduces to itself.

I also considered reusing RemoveSlash. It deletes every "//" anywhere in the string and does nothing about queries. It also serves AreSameUri, so it should keep its present meaning. I do not touch AreSameUri. It must keep treating "PostfachReadMessagePage?id=2" as different from the shown page, so a new message can still open from an open one. Only the colouring should ignore the query. The new helper is public static like the other URI helpers, so tests can pin it down directly.

Some example values:
- Current HomePage, target "//HomePage". Today the colours are Home, Termine and Postfach all inactive, and then the navigation is cancelled. With the reduction, HighlightActiveBottomMenu sees "HomePage" and sets HomeTabMenuBackgroundColor to the active colour before the cancel.
- Target "//PostfachPage?x=1" from HomePage. Today all three tabs are inactive until the reroute to "PostfachPage?x=1", which is still no case, so they stay inactive. Afterwards both passes reduce to "PostfachPage" and Postfach is active.
- "MeinProfilPage" reduces to itself and still leaves everything inactive.
- "//HomePage/MeinArztPage" is collapsed by GetTargetUri to "//HomePage" before any of this, so it highlights Home as its collapsed form suggests.

A few edge cases need checking. "../PostfachPage" reduces to "PostfachPage", which is the page that ends up on top. A bare ".." reduces to "..", matches nothing, and leaves all tabs inactive, which is what happens today. A trailing slash, as in "PostfachPage/", is trimmed away. Multiple leading slashes are trimmed in one go. When the reroute does happen, the colours are computed twice with the same result, which is harmless because the reset-then-set order is unchanged.

Beyond the new helper and the switch, some comments become false and need mending. The header describing OnNavigating should say the colours follow the target's route name. The comment above the highlight call in OnNavigating claims that "//HomePage" turns every tab inactive until the reroute, and must say that Home is highlighted right away, even when the navigation is cancelled. The comment next to the tab reset in HighlightActiveBottomMenu should still say unknown targets leave all three inactive, but now about the reduced name.

A test should pin down several things. HighlightActiveBottomMenu("//HomePage") and HighlightActiveBottomMenu("PostfachPage?id=3") should each activate the matching tab and leave the other two inactive. HighlightActiveBottomMenu("MeinProfilPage") should still activate none. The helper itself should map null and "" to "", "//A/B?c=d" to "B", and "PostfachPage/" to "PostfachPage".

@@ -1,9 +1,10 @@
 /*
  * Hosts the app's Shell: it registers every page type as a route under its class name, starts app
  * initialization in the background, and filters each navigation. Before a navigation proceeds,
- * OnNavigating fetches the resource wrapper again, recolours the three bottom tab backgrounds,
- * cancels moves to the page already shown, and turns absolute "//" targets into a second, relative
- * navigation. The static resource wrapper is shared by all instances and must be set before
+ * OnNavigating fetches the resource wrapper again, recolours the three bottom tab backgrounds from
+ * the route name the target shows (ignoring leading slashes and any query), cancels moves to the
+ * page already shown, and turns absolute "//" targets into a second, relative navigation. The
+ * static resource wrapper is shared by all instances and must be set before
  * HighlightActiveBottomMenu runs, which OnNavigating does itself. The static URI helpers hold the
  * string rules these checks use.
  */
@@ -117,9 +118,10 @@
             var targetUri = GetTargetUri(args);
 
             SetResourceWrapper(App.GetService<IResourcesWrapper>());
-            // Runs before the same-page check, so cancelled navigations recolour too; a raw
-            // "//HomePage" matches no case, so all tabs go inactive until the rerouted "HomePage"
-            // navigation highlights Home.
+            // Runs before the same-page check, so cancelled navigations recolour too. The target is
+            // reduced to its route name first, so a raw "//HomePage" highlights Home at once, even
+            // when it is cancelled below because Home is already shown and no rerouted navigation
+            // follows.
             HighlightActiveBottomMenu(targetUri);
 
             // Example: current page HomePage and target "//HomePage" both reduce to "HomePage", so
@@ -228,6 +230,35 @@
         return uri?.Replace("//", string.Empty);
     }
 
+    /// <summary>
+    /// Reduces a navigation target to the route of the page it shows: a query string or fragment,
+    /// leading and trailing slashes and any parent segments are dropped, so "//PostfachPage?id=3"
+    /// gives "PostfachPage" and "//A/B" gives "B". Null or empty input gives an empty string.
+    /// </summary>
+    public static string GetRouteName(string uri)
+    {
+        if (string.IsNullOrEmpty(uri))
+        {
+            return string.Empty;
+        }
+
+        var route = uri;
+        var queryIndex = route.IndexOfAny(new[] { '?', '#' });
+        if (queryIndex >= 0)
+        {
+            route = route.Substring(0, queryIndex);
+        }
+
+        route = route.Trim('/');
+        var lastSlashIndex = route.LastIndexOf('/');
+        if (lastSlashIndex >= 0)
+        {
+            route = route.Substring(lastSlashIndex + 1);
+        }
+
+        return route;
+    }
+
     public static string GetTargetUri(ShellNavigatingEventArgs args)
     {
         var targetUri = args?.Target?.Location?.OriginalString ?? string.Empty;
@@ -253,13 +284,15 @@
         var inactiveColor = _resourcesWrapper.GetApplicationProperty("BackgroundColorLightGray") as Color;
         var activeColor = _resourcesWrapper.GetApplicationProperty("ActiveTabMenuBackgroundColor") as Color;
 
-        // Tabs are reset first, so at most one ends up active and unknown targets leave all three
-        // inactive.
+        // Tabs are reset first, so at most one ends up active and targets whose route name is not
+        // a tab page leave all three inactive.
         _resourcesWrapper.SetApplicationProperty("HomeTabMenuBackgroundColor", inactiveColor);
         _resourcesWrapper.SetApplicationProperty("MeineTermineTabMenuBackgroundColor", inactiveColor);
         _resourcesWrapper.SetApplicationProperty("PostfachTabMenuBackgroundColor", inactiveColor);
 
-        switch (targetUri)
+        // Targets may arrive raw, e.g. "//HomePage" or "PostfachPage?id=3", so only their route
+        // name is matched against the tab pages.
+        switch (GetRouteName(targetUri))
         {
             case "MeineTerminePage":
                 _resourcesWrapper.SetApplicationProperty("MeineTermineTabMenuBackgroundColor", activeColor);
